The psi lightning attack sets up its beam twice, once for a chained hit and once for a stray miss. The two copies spawn the same object, fetch the same renderers and set the same start point, so any change to the beam's look must be made in both or they drift apart. Keep that setup in one place, with hits and misses looking and behaving as they do today.

Both outcomes of the accuracy roll begin their beam drawing with the same work. Each instantiates LightningBeam at the origin, fetches lr and lr2, sets positionCount on both and puts point 0 one unit above the owner's cell. Only what follows differs: a hit adds one point per chained target, while a miss adds a single far endpoint. Every renderer call is also written twice, so a new start height would have to be changed in four SetPosition calls across two branches. It is easy to miss one, and then the hit beam and the miss beam no longer match.

A miss is really a hit path with one point, so I want a single private method that takes the points after the owner and does the rest. The owner's start point belongs inside it, because both branches use it unchanged. I could have callers pass the full path including the start, but that would leave the start expression repeated in both. Passing the targets themselves would not work either, since a miss ends at a computed position and not at a unit.

The numbers carry over directly. With three chained targets the present code sets positionCount to 4, places the owner at index 0 and the targets at 1, 2 and 3. The new method receives three points, sets the count to 3 + 1 and writes the same indices. On a miss the present code uses a literal 2 with the endpoint at index 1; a list holding one endpoint gives 1 + 1 and the same index. The jitter, the rotation and the 100 unit length are left alone.

Two small shifts in order deserve care. On a hit, the path is now collected before the loop that spawns impacts and deals damage, where today each point is set just before its own target is hit. That matters only if damaging one unit moves another to a different cell within the same call, which is probably never the case but should be checked in Damage. On a miss, the beam is spawned after the random offsets are rolled instead of before, which matters only if something on the prefab draws random numbers as it wakes. I also keep both renderer lookups exactly as they are. Unity's GetComponentInChildren looks at the object itself first, so lr2 may well be the same renderer as lr; changing that could alter the visuals and is a separate question.

Nothing changes for callers: the game scene still assigns LightningBeam, and the enemy tests still use the ability in an enemy turn. A useful test would force a hit on a chain of known length and check that the beam has one point more than there are targets, starting above the owner and following chain order. A forced miss should give exactly two points, the second 100 units from the first, and no damage.

@@ -34,6 +34,23 @@
 		// now.
 		lastUse = BattleManager.instance.currentTurn + cooldown;
 		StartCoroutine (Lightning());
+	}
+
+	// Spawns one beam that starts one unit above the owner's cell and runs through the given points
+	// in order. Point 0 is the owner, so the count is points plus one. Both renderers get the same
+	// path.
+	void DrawBeam(List<Vector3> points){
+		GameObject proj = Instantiate (LightningBeam, Vector3.zero, Quaternion.identity);
+		LineRenderer lr = proj.GetComponent<LineRenderer> ();
+		LineRenderer lr2 = proj.GetComponentInChildren<LineRenderer> ();
+		lr.positionCount = points.Count + 1;
+		lr2.positionCount = points.Count + 1;
+		lr.SetPosition (0, owner.currentCell.worldPosition+new Vector3 (0, 1, 0));
+		lr2.SetPosition (0, owner.currentCell.worldPosition+new Vector3 (0, 1, 0));
+		for (int i = 0; i < points.Count; i++) {
+			lr.SetPosition (i+1, points [i]);
+			lr2.SetPosition (i+1, points [i]);
+		}
 	}
 
 	IEnumerator Lightning(){
@@ -80,18 +97,12 @@
 					}
 				}
 			}
-			GameObject proj = Instantiate (LightningBeam, Vector3.zero, Quaternion.identity);
-			LineRenderer lr = proj.GetComponent<LineRenderer> ();
-			LineRenderer lr2 = proj.GetComponentInChildren<LineRenderer> ();
-			// Point 0 is the owner and each chained target adds one point, so the count is targets
-			// plus one. The beam and its child line get the same path.
-			lr.positionCount = targets.Count + 1;
-			lr2.positionCount = targets.Count + 1;
-			lr.SetPosition (0, owner.currentCell.worldPosition+new Vector3 (0, 1, 0));
-			lr2.SetPosition (0, owner.currentCell.worldPosition+new Vector3 (0, 1, 0));
+			List<Vector3> points = new List<Vector3> ();
 			for (int i = 0; i < targets.Count; i++) {
-				lr.SetPosition (i+1, targets [i].currentCell.worldPosition+new Vector3 (0, 1, 0));
-				lr2.SetPosition (i+1, targets [i].currentCell.worldPosition+new Vector3 (0, 1, 0));
+				points.Add (targets [i].currentCell.worldPosition+new Vector3 (0, 1, 0));
+			}
+			DrawBeam (points);
+			for (int i = 0; i < targets.Count; i++) {
 				Instantiate (LightningImpact, targets [i].currentCell.worldPosition+new Vector3 (0, 1, 0), Quaternion.identity);
 				// Every chained target, including the first, takes 15 to 29 psi pressure (integer
 				// Random.Range excludes the maximum) plus the owner's full basic weapon damage.
@@ -99,21 +110,13 @@
 				targets [i].Damage (owner.basicWeaponDamage, owner);
 			}
 		} else {
-			GameObject proj = Instantiate (LightningBeam, Vector3.zero, Quaternion.identity);
-			LineRenderer lr = proj.GetComponent<LineRenderer> ();
-			LineRenderer lr2 = proj.GetComponentInChildren<LineRenderer> ();
-			lr.positionCount = 2;
-			lr2.positionCount = 2;
-			lr.SetPosition (0, owner.currentCell.worldPosition+new Vector3 (0, 1, 0));
-			lr2.SetPosition (0, owner.currentCell.worldPosition+new Vector3 (0, 1, 0));
 			// On a miss, the aim point is jittered up to 2 units per axis and the direction is
 			// then rotated up to 5 degrees per axis. The beam runs 100 units from one unit above
 			// the owner's cell.
 			Vector3 dir = owner.currentAttackTarget.currentCell.worldPosition + new Vector3 (Random.Range (-2f, 2f), Random.Range (-2f, 2f), Random.Range (-2f, 2f)) - owner.currentCell.worldPosition;
 			dir = Quaternion.Euler(new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), Random.Range(-5f, 5f)))*dir;
 			Vector3 endpoint = owner.currentCell.worldPosition + new Vector3 (0, 1, 0) + dir.normalized * 100;
-			lr.SetPosition (1, endpoint);
-			lr2.SetPosition (1, endpoint);
+			DrawBeam (new List<Vector3> { endpoint });
 			owner.currentAttackTarget.hudMessage.Add ("Missed!", Color.white, 0);
 		}
 		yield return new WaitForSeconds (0.5f);
